Tapping a button that restarts the round, goes to the lobby, starts play, opens the tutorial, pauses, or shows a rewarded ad runs its action on every press. A double tap runs the action twice. So do two of these buttons hit in the same frame. The result can be a restart fired twice, pause toggled on and straight back off, or an ad requested while a restart is under way. Each of these actions should run once per deliberate press. Further presses in the moment right after should be ignored, and this must also hold while the game is paused.

Every public method in this class is a thin entry point. It forwards straight to a singleton: GameManagerScript for GameReStart, GoToLobby, GoToPlay and TutorialButtonClick, UIManagerScript for the pause and panel actions, and ADManager for ShowRewardedAd. None of them remembers that it has just run. Each handler also lives on its own component instance, and the scene setup code adds a fresh UIButtonScript per button and binds the handler by method name. So there is no shared place where one press could see another.

For most of the panel and upgrade buttons that is fine, or at least deliberate. Upgrades are purchases the player may well want to repeat quickly. A handful of handlers are different because they change what the whole game is doing. ReStartButton calls GameReStart. GoToLobbyButton, GameStartButton and TutorialButtonClick leave the current screen. PauseButtonClick is a toggle. ViewAd starts a rewarded ad. A double tap on any of these has no useful second meaning. For the toggle it is actively harmful, because two quick presses pause and immediately unpause. A second GameReStart or GoToLobby while a transition is already under way is at best wasted and at worst overlapping work in the game manager.

ViewAd already tries to protect itself. It calls ADViewButtonInteractable(false) before ShowRewardedAd, and ReStartButton turns the button back on. That covers only the ad button against itself. It does nothing about a restart and an ad being hit together. In that case ReStartButton re-enables the very button ViewAd just disabled, then restarts, while the ad request is already out. Disabling interactable buttons one by one across every screen would be the UI manager's job, and it is not something these forwarders can do uniformly.

What I want is a single lock that all of these transition-style handlers share, across all instances. A static field on the class fits, because every button is a UIButtonScript. The rule is simple: the first accepted press stamps a deadline a short time ahead, and any transition press before that deadline is ignored. Half a second is long enough to swallow a bounce or an accidental double tap. It is also short enough that a player who really means to press restart after pausing is not noticeably held up.

The clock has to be Time.unscaledTime, not Time.time. The pause action very probably sets the time scale to zero. That still has to be checked in the UI manager, but it is the usual approach. If it does, a deadline measured in scaled time would never be reached while paused. Every transition button on the pause screen would then be dead after the first press. Unscaled time keeps running regardless of the time scale.

A static float that only ever grows has one trap. Unscaled time starts from zero again each play session. If statics survive between sessions, which happens when the editor is set not to reload the domain on play, a deadline of, say, 120.5 left from the last session would lock these buttons for two minutes. So I reset the deadline from a method marked RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.BeforeSceneLoad. That runs once at the start of each session, before any button can be pressed. It belongs to UnityEngine, which the file already imports. A scene change within one session needs no reset, because unscaled time keeps counting and the old deadline simply passes.

The check itself is one private static helper. It reads the time once, returns false if now is still before the deadline, and otherwise moves the deadline forward and returns true. The comparison is strictly less-than. A press exactly at the deadline is accepted. Only presses before it are dropped. Starting the deadline at zero means the very first press of a session is always accepted, since unscaled time is never negative.

Each guarded handler then opens with a call to the helper and returns early when it is refused. Placement matters in two of them. In ReStartButton the guard must come before ADViewButtonInteractable(true). Otherwise a refused restart would still re-enable the ad button and undo ViewAd's protection. In ViewAd the guard must come before ADViewButtonInteractable(false). A refused ad press then leaves the button exactly as it was instead of disabling it with no ad ever shown, and since ReStartButton is the only thing that turns it back on, a wrongly disabled button would stay that way for the rest of the round. Its comment about ReStartButton turning it back on remains true.

A worked example makes the behaviour concrete. Today, a restart tapped at unscaled time 10.0 and again at 10.08 calls GameReStart twice. With the lock, the first press sets the deadline to 10.5. The second press sees 10.08 < 10.5 and returns without touching the ad button or the game manager. A press at 10.5 or later goes through and sets the deadline half a second after it, to 11.0 for a press at 10.5. For pause, two taps at 30.00 and 30.12 today leave the game running after a flicker. With the lock, only the first runs and the game stays paused.

The case of two buttons in one frame behaves the same way. Both handlers see the same unscaled time. Whichever one the event system invokes first sets the deadline, and the second is refused. This is why the lock is shared rather than per instance. A field on each component would stop a double tap on one button but would let restart and lobby, or restart and ad, both fire.

I considered including the settings, licence, upgrade and result-panel handlers. Those open or close overlays or buy upgrades. Repeating them is either harmless or intended, so I leave them unguarded. Sharing the lock with them would only make the interface feel sluggish. The audio slider handlers are continuous by nature and must stay unthrottled as well. The header comment currently says every handler simply forwards, so it needs a sentence noting that the transition handlers are gated.

Nothing about the public surface changes. All handler names stay exactly as they are, including the misspelled upgrade ones, because the scene setup binds handlers to buttons by name. The additions are private or private static, so no caller can see them. The only observable difference is that a guarded press arriving within half a second of another is silently ignored.

A test should drive the helper through unscaled time and pin down several things. Two restart calls within the window produce one GameReStart. A call at or after the deadline is accepted. A refused ReStartButton does not call ADViewButtonInteractable. A refused ViewAd neither disables the button nor calls ShowRewardedAd. Restart followed immediately by ViewAd on another instance runs only the restart. A further check is worth having too: with the time scale at zero, a second pause press made after the window is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Entry points for UI button and slider events; each one forwards to the game, UI, sound or ad
- * manager singleton.
+ * manager singleton. Handlers that leave the current screen, toggle pause or start an ad share
+ * one short lock so a double tap, or two of them hit together, only runs the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,38 @@
 
 	private Slider m_slider;
 
+	// Presses that leave the current screen, toggle pause or start an ad share one lock, so a
+	// double tap or two buttons hit in the same frame only run the first action. Unscaled time
+	// is used so the lock still runs out while the game is paused.
+	private const float TransitionLockSeconds = 0.5f;
+
+	private static float s_transitionLockedUntil = 0f;
+
+	[RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void ResetTransitionLock() {
+		// Unscaled time starts again from zero on every play session, so a deadline left over
+		// from an earlier session must not carry across.
+		s_transitionLockedUntil = 0f;
+	}
+
+	private static bool TryBeginTransition() {
+
+		float now = Time.unscaledTime;
+
+		if (now < s_transitionLockedUntil) {
+			return false;
+		}
+
+		s_transitionLockedUntil = now + TransitionLockSeconds;
+		return true;
+	}
+
 	public void ReStartButton() {
+
+		// Checked first so a refused press does not re-enable the ad button either.
+		if (!TryBeginTransition ()) {
+			return;
+		}
 
 		// The ad button becomes usable again for the new round before the game restarts.
 		Singleton<UIManagerScript>.Instance.ADViewButtonInteractable (true);
@@ -17,10 +49,20 @@
 	}
 
 	public void GoToLobbyButton() {
+
+		if (!TryBeginTransition ()) {
+			return;
+		}
+
 		Singleton<GameManagerScript>.Instance.GoToLobby ();
 	}
 
 	public void GameStartButton() {
+
+		if (!TryBeginTransition ()) {
+			return;
+		}
+
 		Singleton<GameManagerScript>.Instance.GoToPlay ();
 	}
 
@@ -61,6 +103,12 @@
 	}
 
 	public void PauseButtonClick() {
+
+		// Pause is a toggle, so a bounced second press would undo the first.
+		if (!TryBeginTransition ()) {
+			return;
+		}
+
 		Singleton<UIManagerScript>.Instance.PauseButtonClick ();
 	}
 
@@ -87,6 +135,11 @@
 	}
 
 	public void TutorialButtonClick() {
+
+		if (!TryBeginTransition ()) {
+			return;
+		}
+
 		Singleton<GameManagerScript>.Instance.TutorialButtonClick ();
 	}
 
@@ -112,6 +165,13 @@
 	}
 
 	public void ViewAd() {
+
+		// A refused press leaves the ad button as it is, since nothing else would turn it back
+		// on before the next restart.
+		if (!TryBeginTransition ()) {
+			return;
+		}
+
 		// Disabled first so it can't be pressed again while the rewarded ad is showing;
 		// ReStartButton turns it back on.
 		Singleton<UIManagerScript>.Instance.ADViewButtonInteractable (false);
